When a run ends, the player prints only how many exceptions were logged. It does not say which ones, when they started, or whether one repeated every frame, and logged errors and asserts are left out entirely. The closing report should also identify each distinct problem, keeping the present summary line as it is. Likewise, setting a serialized field that its behaviour lacks should fail by naming the type and field, not with a bare null reference.

The log handler does one thing: when the type is LogType.Exception it increments a counter. The text and trace it receives are dropped, and a message of type Error or Assert leaves no mark at all. At the quit the counter goes into the summary line, so the reader learns a number and nothing to act on. One fault thrown in a hundred frames looks the same as a hundred different faults, and a run that logged only errors reports 0 exceptions and looks clean.

I want the details at the quit, next to the count they explain, instead of a line each time a message arrives. A behaviour that throws in every frame would flood stdout if I echoed each arrival, and the host may already print log messages itself, which still has to be checked. So the handler keeps a list of distinct problems, each with the frame it first came in and how often it came, and the quitting handler prints one entry per problem after the summary. The summary keeps its exact wording, and its number still counts exceptions only, because something may well match on that line. The start and ended lines and the return value of 0 stay too.

Distinctness needs some care. The text alone is too coarse, since two null references from different methods usually carry the same message. The whole trace is more than a short report wants. I key on the type, the text and the top line of the trace, which for an exception is normally where it was thrown. The trace may be null or empty, in which case the brackets are simply empty. I split on both carriage return and newline so that either line ending works. Filtering out Log and Warning, instead of naming the kinds to keep, takes in errors, asserts and exceptions together.

Take an exception whose text is "NullReferenceException: x" and whose top trace line is "at A.Update ()", logged once in each of frames 3 to 102. Today the quit line ends in "100 exception(s) logged" and that is all. With the change the same line is followed by "Player: frame 3, 100 time(s): Exception: NullReferenceException: x [at A.Update ()]". A single error "no config" logged at frame 0 gives "0 exception(s) logged" and nothing else today; afterwards it also gets an entry starting "Player: frame 0, 1 time(s): Error: no config".

Set has the same weakness in another form. GetField returns null when the type has no such field, and the chained SetValue then throws a NullReferenceException that mentions neither. If a behaviour renames a serialized field, that is the likely failure, because the name is only a string here. MissingFieldException from the standard library takes the class name and field name and puts both in its message. The exception type changes, but it is still a failure at the same point, and fields that exist are set as before.

One limit remains: a message whose text differs each time, say with a counter in it, makes a new entry each time. I accept that, since guessing which texts are alike would hide real differences. A test should pin the unchanged summary line, one entry with the right count for a repeated exception, separate entries for equal texts with different top trace lines, an error listed without raising the exception count, and the type and field names in the message for an unknown field.

@@ -2,6 +2,7 @@
 // objects the start (Main.Awake/Start) reads, with their serialized fields, and runs the player loop until Application.Quit.
 // It logs its start and, at the quit, what it saw (stdout).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts;
 using Assets.Scripts.Config;
@@ -17,7 +18,17 @@
     static int Main(string[] args)
     {
         var exceptions = 0;
-        Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception) exceptions++; };
+        var problems = new List<Problem>();
+        Application.logMessageReceived += (text, trace, type) =>
+        {
+            if (type == LogType.Exception) exceptions++;
+            if (type == LogType.Log || type == LogType.Warning) return;
+            // The trace's top line tells apart equal texts from different places.
+            var line = $"{type}: {text} [{(trace ?? "").Trim().Split('\r', '\n')[0]}]";
+            var known = problems.Find(p => p.Line == line);
+            if (known == null) problems.Add(known = new Problem { Line = line, Frame = Time.frameCount });
+            known.Count++;
+        };
         Console.WriteLine("Player: start" + (args.Length > 0 ? " with " + args[0] : ""));
 
         var cover = new GameObject("Cover");
@@ -31,8 +42,12 @@
         Make<PopupBackground>("PopupBackground", null, typeof(Canvas), typeof(Image));
         Make<UserInputController>("UserInputController", null, typeof(TapGesture), typeof(ScreenTransformGesture));
 
-        Application.quitting += () => Console.WriteLine(
-            $"Player: quit requested; cover {(cover.activeSelf ? "up" : "down")}, tool mode {ToolShowModeManager.Instance.Mode}, {exceptions} exception(s) logged");
+        Application.quitting += () =>
+        {
+            Console.WriteLine(
+                $"Player: quit requested; cover {(cover.activeSelf ? "up" : "down")}, tool mode {ToolShowModeManager.Instance.Mode}, {exceptions} exception(s) logged");
+            foreach (var p in problems) Console.WriteLine($"Player: frame {p.Frame}, {p.Count} time(s): {p.Line}");
+        };
         PlayerLoop.Run();
         Console.WriteLine($"Player: ended after {Time.frameCount} frame(s)");
         return 0;
@@ -49,6 +64,17 @@
         go.SetActive(true);
     }
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+        info.SetValue(target, value);
+    }
+
+    // A distinct error, assert or exception as logged: its text, the frame it first came in and how often it came.
+    class Problem
+    {
+        public string Line;
+        public int Frame, Count;
+    }
 }
